The updater tests run a small HTTP server on a background task that nothing ever watches. If that server stops, through a client that hangs up mid-response or any other exception, later requests go unanswered and nothing reports it. The fatal-manifest cases expect the updater to fail, so a dead server makes them pass without testing anything. The skip case also only trusts the updater's own counters. The tests should show that the server stayed up and which paths the updater actually fetched, and any failure in the server itself should fail the test.

The test class starts an `HttpListener` in its constructor and hands `Serve` to `Task.Run`. It throws the returned task away with `_ =`. `Serve` loops while `server.IsListening`. It awaits `GetContextAsync`, looks up the unescaped path, writes the body or sets 404, and closes the response. There is no try anywhere in that loop. Any exception from writing the body or closing the response ends the task. `GetContextAsync` also throws when `Dispose` or the self-test closes the listener. Because the task is discarded, that fault goes nowhere. From then on the listener either stops accepting or accepts with no one answering, and the updater sees a network failure or a hang.

This matters most for `A_bad_manifest_an_unsafe_path_or_a_failed_download_is_fatal`. All four cases assert exit code 1, an `ERROR_FATAL=` line, and that `dir` holds only the target folder. A server that never answered probably satisfies all three, because an updater that cannot fetch its manifest presumably fails fatally before writing anything. So the theory cannot tell "the updater rejected this manifest" from "the updater never saw a manifest". Take the fourth case, a manifest listing `not-on-the-server.txt`. Today it passes whether or not the 404 path was reached. The same weakness applies in a milder form to the second run in the update test. There, `FILES_SKIPPED=2` is the only evidence that nothing was downloaded.

I want the server to leave a trace the tests can check, and I want its own failures to surface. The simplest trace is a record of every path it was asked for. I use a `ConcurrentQueue<string>` field, since `Serve` runs on a pool thread while the test thread reads. `Serve` enqueues the unescaped path before it writes any response. The updater can only finish after it has read the response, so every request it made is in the queue by the time `Updater` returns its exit code. No extra waiting is needed.

To surface failures, I keep the task in a readonly `serving` field instead of discarding it. `Dispose` then closes the listener and waits on it with `GetAwaiter().GetResult()`, which rethrows the original exception rather than an `AggregateException`. The catch is that closing the listener is the normal way `Serve` ends. The await on `GetContextAsync` throws when that happens, so the loop has to treat that as a clean return. I catch `HttpListenerException` or `ObjectDisposedException` only when `server.IsListening` is false. Those are the two types a closed listener gives for a pending wait. Anything thrown while the listener is still up, or of another type, still escapes and reaches `Dispose`.

The per-request part needs its own guard. A client that drops the connection before the body is written makes `OutputStream.Write` or `Response.Close` throw `HttpListenerException`. That is the client's business and should not take the server down for the next request. I wrap just the response in a try. On that exception I call `context.Response.Abort()` and continue the loop. I considered letting that exception escape too, so it would fail the test at `Dispose`. But the updater is allowed to give up on a download, and a retrying updater would then hang against a dead server instead of being tested. Catching only `HttpListenerException` keeps real bugs in the handler, such as a null reference, fatal and visible.

I keep the loop condition `while (server.IsListening)` as it is. It still covers the self-test, where `server.Close()` may run before the pool thread even starts `Serve`. In that case the loop body never runs and the task completes normally. Otherwise the pending `GetContextAsync` throws, the filter sees the listener is closed, and `Serve` returns. Either way `Dispose` closes an already closed listener again, which `HttpListener` tolerates, and the wait returns at once. The self-test itself gains no request assertion, because with the listener closed nothing can be recorded anyway.

For the update test I add assertions after each of the three runs and clear the queue between them. After the first run, the queue must contain `manifest.json`, `readme.txt` and `data/my file.bin`. The last shows that the escaped URL arrived and was unescaped to the dictionary key, as the existing comment promises. After the second run, against `BRIREDOR_CLIENT_ROOT`, it must contain `manifest.json` and neither file key. That turns `FILES_SKIPPED=2` from a claim by the updater into something the server confirms. After the third run, with `readme.txt` overwritten by "changed", it must contain `readme.txt` and not `data/my file.bin`.

I use `Assert.Contains` and `Assert.DoesNotContain` rather than an exact sequence. That way the tests do not depend on download order or on whether the updater fetches the manifest once or several times. Those details are not what these tests are about. Clearing between runs uses `ConcurrentQueue.Clear`, which is part of the standard library. It is safe here because no updater is running at those points, so the server thread is idle in `GetContextAsync`.

For the theory I add a second parameter, `download`. It names a file the updater must have asked for, or is null when only the manifest matters. Every case asserts that `manifest.json` was requested. The last case also asserts that `not-on-the-server.txt` was requested, which proves the fatal result came from the 404 and not from a dead server. I deliberately do not assert, for the `../readme.txt` case, that no file was requested. How the updater orders validation and download is probably the way I expect, but it is not something these lines show.

Under the present lines, a server that died after its first response would let the 404 case pass with an empty request history. Under the new lines the same situation fails on `Assert.Contains("manifest.json", requests)`, or on the missing `not-on-the-server.txt`. If the cause was an exception inside `Serve`, `Dispose` also rethrows it. In the healthy case the queue for that run holds `manifest.json` and `not-on-the-server.txt`, and every existing assertion in the theory still holds unchanged.

Two comments have to follow. The header says the tests read output and exit code and compare files. It should also say they check which paths were requested. The constructor comment says `Serve` runs for the life of the test one request at a time. That stays true, but it should also say the task is kept so that `Dispose` can observe how it ended. The "Unescaping" and 404 comments inside `Serve` stay where they are.

Nothing outside the class depends on these members. `Updater`, `Files`, `manifest` and the test names are unchanged, and the only new import is `System.Collections.Concurrent`. No check is loosened. Every existing `Assert` stays and only gains neighbours, and the theory's four manifests are the same strings as before.

@@ -3,9 +3,10 @@
  * serves manifest.json, which lists Files with their sizes and SHA-256 hex, and serves the files
  * themselves. BRIREDOR_BASE_URL points the updater at this server. The target folder comes from
  * --target, a bare argument or BRIREDOR_CLIENT_ROOT. The tests read the updater's key=value output
- * and exit code and compare the files it wrote; manifest is a field, so a test can replace it
- * before the updater starts.
+ * and exit code, compare the files it wrote and check which paths it asked the server for;
+ * manifest is a field, so a test can replace it before the updater starts.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -31,6 +32,9 @@
     private readonly string target;
     private readonly HttpListener server = new();
     private readonly string baseUrl;
+    private readonly Task serving;
+    // Every path the server was asked for, unescaped, in the order the requests arrived.
+    private readonly ConcurrentQueue<string> requests = new();
     private string manifest = JsonSerializer.Serialize(new
     {
         files = Files.Select(f => new { path = f.Key, size = f.Value.Length, sha256 = Convert.ToHexString(SHA256.HashData(f.Value)) }),
@@ -48,26 +52,53 @@
         server.Prefixes.Add(baseUrl + "/");
         server.Start();
         // Serve runs on the thread pool for the life of the test, answering one request at a time.
-        _ = Task.Run(Serve);
+        // The task is kept so that Dispose can see how it ended.
+        serving = Task.Run(Serve);
     }
 
     private async Task Serve()
     {
         while (server.IsListening)
         {
-            var context = await server.GetContextAsync();
+            HttpListenerContext context;
+            try
+            {
+                context = await server.GetContextAsync();
+            }
+            catch (Exception e) when ((e is HttpListenerException or ObjectDisposedException) && !server.IsListening)
+            {
+                // Closing the listener ends the pending wait with one of these; that is the normal
+                // end of Serve, not a failure.
+                return;
+            }
             // Unescaping turns data/my%20file.bin back into data/my file.bin, so it matches the
             // dictionary key.
             var path = Uri.UnescapeDataString(context.Request.Url!.AbsolutePath.TrimStart('/'));
+            // The path is recorded before answering, so it is in requests by the time the updater
+            // has read the response and exited.
+            requests.Enqueue(path);
             var body = path == "manifest.json" ? Encoding.UTF8.GetBytes(manifest) : Files.GetValueOrDefault(path);
-            // Any path not in Files, such as not-on-the-server.txt, gets a 404 with an empty body.
-            if (body == null) context.Response.StatusCode = 404;
-            else context.Response.OutputStream.Write(body);
-            context.Response.Close();
+            try
+            {
+                // Any path not in Files, such as not-on-the-server.txt, gets a 404 with an empty body.
+                if (body == null) context.Response.StatusCode = 404;
+                else context.Response.OutputStream.Write(body);
+                context.Response.Close();
+            }
+            catch (HttpListenerException)
+            {
+                // A client that hangs up mid-response must not stop the server for later requests.
+                context.Response.Abort();
+            }
         }
     }
 
-    public void Dispose() => server.Close();
+    public void Dispose()
+    {
+        server.Close();
+        // Anything Serve threw other than the close itself fails the test here instead of vanishing.
+        serving.GetAwaiter().GetResult();
+    }
 
     private (int Code, string Output) Updater(Dictionary<string, string> env, params string[] args)
     {
@@ -100,24 +131,35 @@
         Assert.Contains("RESULTADO=OK_UPDATE_COMPLETO\n", output);
         foreach (var (path, bytes) in Files)
             Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(target, path)));
+        Assert.Contains("manifest.json", requests);
+        foreach (var path in Files.Keys)
+            Assert.Contains(path, requests);
 
+        requests.Clear();
         (code, output) = Updater(new() { ["BRIREDOR_CLIENT_ROOT"] = target });
         Assert.Equal(0, code);
         Assert.Contains("FILES_SKIPPED=2\n", output);
+        // Skipped files must really not be fetched, not just counted as skipped.
+        Assert.Contains("manifest.json", requests);
+        foreach (var path in Files.Keys)
+            Assert.DoesNotContain(path, requests);
 
         File.WriteAllText(Path.Combine(target, "readme.txt"), "changed");
+        requests.Clear();
         (code, output) = Updater(new(), target);
         Assert.Equal(0, code);
         Assert.Contains("FILES_DOWNLOADED=1\nFILES_SKIPPED=1\n", output);
         Assert.Equal(Files["readme.txt"], File.ReadAllBytes(Path.Combine(target, "readme.txt")));
+        Assert.Contains("readme.txt", requests);
+        Assert.DoesNotContain("data/my file.bin", requests);
     }
 
     [Theory]
-    [InlineData("{\"files\": [{\"path\": \"../readme.txt\"}]}")]
-    [InlineData("{\"files\": []}")]
-    [InlineData("not json")]
-    [InlineData("{\"files\": [{\"path\": \"not-on-the-server.txt\"}]}")]
-    public void A_bad_manifest_an_unsafe_path_or_a_failed_download_is_fatal(string badManifest)
+    [InlineData("{\"files\": [{\"path\": \"../readme.txt\"}]}", null)]
+    [InlineData("{\"files\": []}", null)]
+    [InlineData("not json", null)]
+    [InlineData("{\"files\": [{\"path\": \"not-on-the-server.txt\"}]}", "not-on-the-server.txt")]
+    public void A_bad_manifest_an_unsafe_path_or_a_failed_download_is_fatal(string badManifest, string? download)
     {
         manifest = badManifest;
 
@@ -127,5 +169,9 @@
         Assert.Contains("ERROR_FATAL=", output);
         // The target folder exists afterwards, but nothing else may be left beside it in dir.
         Assert.Equal(new[] { target }, Directory.GetFileSystemEntries(dir));
+        // A dead server would make every case fail the same way, so the updater must have got as
+        // far as reading the manifest, and in the last case as far as asking for the missing file.
+        Assert.Contains("manifest.json", requests);
+        if (download != null) Assert.Contains(download, requests);
     }
 }
